The connection page does not keep its state consistent as it moves between the login, pending, connected and failed views. A connected or failed view that the user has already left can still move the page, so a late disconnect from an old session can hide a newer, live one. Assigning ConnectionVm directly does not announce that Connected may have changed, and the pending view shown at wizard start is set up differently from later ones. Only views that still matter should move the page, every view change should announce Connected, and a page without a view should report not connected instead of throwing.

HandleConnectionStateChanged does two jobs today. It builds a view model for the reported state, wires that view model's own ConnectionStateChanged event, and then assigns ConnectionVm and raises the notification for Connected by hand. The wiring only ever goes one way: the connected and failed view models are subscribed to the handler, and nothing in the handler removes that subscription when the page moves on.

That matters because the handler does not ask who is reporting. Any view model that was ever subscribed can swap the page. A ConnectionSuccessfulViewModel that was replaced long ago has the same authority as the one on the page now, and its Disconnected report puts loginVm back whatever is currently displayed.

A concrete sequence shows the fault. The user connects and the page shows success view model A. A raises Disconnected, so ConnectionVm becomes loginVm. The user logs in again, loginVm reports Connected, and the page shows a new success view model B with Connected returning true. If A now raises Disconnected a second time, the present code assigns loginVm again and Connected returns false, although nothing happened to the session behind B. With the new code A is released when the login form comes back, so its second report reaches an empty handler, ConnectionVm stays B and Connected stays true.

The first alternative I consider is comparing the sender argument with ConnectionVm at the top of the handler. It is shorter, but it relies on every view model passing itself as sender, and that would have to be checked in each of them. It would also be wrong for loginVm, which has to report Connected or Failed while a pending view model is the one on the page. Tracking the subscription explicitly needs neither assumption, so I keep a resultVm field that holds the connected or failed view model the page still listens to.

The second question is when to let go of resultVm. The obvious answer is whenever ConnectionVm changes, and I reject it because of Pending. A connected view model might report Pending while it disconnects and Disconnected once it has finished. If the page released it at the Pending step, the closing report would be lost and the page would stay on the pending view. Today that sequence works because the subscription is never removed, and it has to keep working.

So Pending counts as an interim state. ShowPending leaves resultVm alone, while ShowLogin and ShowResult release it. For a view model that reports Pending and then Disconnected, both the present and the new code show the pending view first and the login form second. The difference only begins after that point, when further reports from the same view model no longer count.

Releasing needs some care as well. The present code gives the pending view model an empty handler, and the likely reason is that some of these classes raise their event without checking for subscribers. If I only unsubscribed, a late report from a released view model could then fail with a null reference inside that view model. ReleaseResult therefore attaches IgnoreConnectionStateChange before it removes HandleConnectionStateChanged, so the event has a subscriber at every moment.

Release normally happens while the old view model is still raising its event, because its own Disconnected report is what leads to ShowLogin. That is safe in .NET: delegates are immutable, so changing the subscriptions during a raise does not disturb the invocation already under way.

The same empty handler exposes a second inconsistency. The wizard factory creates its own ConnectionPendingViewModel before it calls TryAutoLogin, and that instance gets no handler at all, whereas the one created in the state handler does. Having the factory call ShowPending gives both the same construction and the same wiring. The order stays as it is, with the pending view in place before the automatic login begins.

The notification for Connected belongs in the ConnectionVm setter. Connected is computed from ConnectionVm, yet only the state handler announces it, so the factory's assignment and any assignment from outside leave listeners uninformed. Raising it in the setter right after SetProperty covers every assignment and keeps the sequence the handler has now, ConnectionVm first and Connected second. I raise it without testing for a difference, because the handler already does so when Disconnected arrives while the login form is on the page.

One visible consequence is an additional Connected notification when the wizard factory shows the pending view. Its value is false before and after, so a listener that reads it again learns nothing wrong. The private constructor also goes through the setter, but at that point no outside code can have subscribed to the new instance.

Connected also dereferences ConnectionVm without a check, and the parameterless constructor leaves ConnectionVm null. A design-time view model derives from this class, so a page built without a login view model is a real case. Now that each assignment invites listeners to read Connected, the getter should have an answer for null. A null-conditional access compared with ConnectionState.Connected gives false there, where the present getter throws a NullReferenceException. For any non-null view model the result is the same as before.

Some things stay deliberately unchanged. loginVm remains subscribed for the lifetime of the page, since every login attempt reports through it. An unknown ConnectionState still causes the same ArgumentOutOfRangeException, although the comment beside it needs new wording because the local variable it alludes to is gone. The public ConnectionVm setter also remains, and a view model assigned through it from outside is not subscribed, just as today. The wizard and the sign-in command go through the two static factories, whose parameters I do not touch.

Tests should pin down the reconnect sequence first: connect, disconnect, connect again, then raise Disconnected on the first success view model and expect the second one still in ConnectionVm. A companion case should raise Pending and then Disconnected on a connected view model and expect loginVm, because that guards against releasing too early. A failed view model that is left and then reports again deserves the same check as the connected one. Two smaller cases complete the set: assigning ConnectionVm raises PropertyChanged for Connected, and an instance from the parameterless constructor returns false from Connected.

@@ -4,7 +4,9 @@
  * changes. Two static factories set up the page for each use. The wizard factory adds a validation
  * that fails while disconnected, fills a missing server URL from a stored property, and starts an
  * automatic login when credentials are stored for that URL. Each state change swaps ConnectionVm
- * for a view model that matches the new state, then raises a change notification for Connected.
+ * for a view model that matches the new state, and every swap raises a change notification for
+ * Connected. A connected or failed view model can move the page only until the login form or a
+ * newer result takes its place.
  */
 namespace Ranorex.Integrations.Jira.ViewModels
 {
@@ -32,24 +34,41 @@
 
     private IConnectionStateViewModel connectionVm;
 
+    /// <summary>
+    /// The connected or failed view model whose state changes the page still follows, or null. It
+    /// is kept while a pending view is shown, because it may have reported Pending itself and still
+    /// has to report the outcome.
+    /// </summary>
+    private IConnectionStateViewModel resultVm;
+
     public override Opt<Name> ContinueActionName
     {
       get { return Opt.From(new Name(JiraIntegrationResources.WizardButtonContinue)); }
     }
 
+    /// <summary>
+    /// The view model of the connection state that the page shows. Every assignment also raises a
+    /// change notification for Connected.
+    /// </summary>
     public IConnectionStateViewModel ConnectionVm
     {
       get { return connectionVm; }
-      set { SetProperty(ref connectionVm, value); }
-    }
-
-    /// <summary>
-    /// Requires ConnectionVm to be set: the parameterless constructor leaves it null, while the
-    /// private constructor sets it to the login view model.
+      set
+      {
+        SetProperty(ref connectionVm, value);
+        // Connected is derived from ConnectionVm, so its change has to be raised by hand after the
+        // swap.
+        OnPropertyChanged(nameof(Connected));
+      }
+    }
+
+    /// <summary>
+    /// True only while ConnectionVm reports the connected state. Without a ConnectionVm, as the
+    /// parameterless constructor leaves it, the page counts as not connected.
     /// </summary>
     public bool Connected
     {
-      get { return ConnectionVm.ConnectionState == ConnectionState.Connected; }
+      get { return ConnectionVm?.ConnectionState == ConnectionState.Connected; }
     }
 
     /// <summary>
@@ -60,7 +79,8 @@
     public override Name Title { get; } = new Name(JiraIntegrationResources.WizardTitleConfigureConnection);
 
     /// <summary>
-    /// Leaves loginVm and ConnectionVm unset.
+    /// Leaves loginVm and ConnectionVm unset, so Connected is false until a connected view model is
+    /// assigned.
     /// </summary>
     public ConfigureJiraConnectionViewModel()
     {
@@ -79,8 +99,9 @@
           jiraWizardStepsSettings,
           testApi,
           propertyService);
-      // Subscribing here routes every state reported by the login view model through
-      // HandleConnectionStateChanged.
+      // The login view model is followed for the page's whole lifetime: every login attempt reports
+      // through it, also while another view model is shown. It is therefore never released the way
+      // a connected or failed view model is.
       loginVm.ConnectionStateChanged += HandleConnectionStateChanged;
       ConnectionVm = loginVm;
     }
@@ -130,7 +151,7 @@
         jiraWizardStepsSettings.Password = storedCredentials.Value.Password;
         // The pending view is shown before TryAutoLogin starts, so the login form is not visible
         // while the stored credentials are tried.
-        vm.ConnectionVm = new ConnectionPendingViewModel(new Name(JiraIntegrationResources.JiraName));
+        vm.ShowPending();
         vm.loginVm.TryAutoLogin();
       }
 
@@ -158,39 +179,80 @@
           { loginVm = { IsServerUrlReadOnly = true } };
     }
 
+    /// <summary>
+    /// Shows the view that matches a state reported by the login view model or by the followed
+    /// connected or failed view model.
+    /// </summary>
     private void HandleConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
     {
-      IConnectionStateViewModel newConnectionStateViewModel = null;
       switch (e.ConnectionState)
       {
         case ConnectionState.Disconnected:
-          newConnectionStateViewModel = loginVm;
+          ShowLogin();
           break;
         case ConnectionState.Pending:
-          newConnectionStateViewModel = new ConnectionPendingViewModel(new Name(JiraIntegrationResources.JiraName));
-          // The pending view gets an empty handler, so any state it raises is ignored; only the
-          // connected and failed views route changes back to this handler.
-          newConnectionStateViewModel.ConnectionStateChanged += (d, i) => { };
+          ShowPending();
           break;
         case ConnectionState.Connected:
-          newConnectionStateViewModel = new ConnectionSuccessfulViewModel(loginVm.UserName)
-              { WarningMessage = e.WarningMessage };
-          newConnectionStateViewModel.ConnectionStateChanged += HandleConnectionStateChanged;
+          ShowResult(
+              new ConnectionSuccessfulViewModel(loginVm.UserName) { WarningMessage = e.WarningMessage });
           break;
         case ConnectionState.Failed:
-          newConnectionStateViewModel = new ConnectionFailedViewModel(e.ErrorMessage);
-          newConnectionStateViewModel.ConnectionStateChanged += HandleConnectionStateChanged;
+          ShowResult(new ConnectionFailedViewModel(e.ErrorMessage));
           break;
         default:
-          // Any ConnectionState value not listed above is rejected instead of leaving ConnectionVm
-          // null.
+          // Any ConnectionState value not listed above is rejected instead of being silently
+          // ignored.
           throw new ArgumentOutOfRangeException(nameof(e), e, null);
       }
-
-      ConnectionVm = newConnectionStateViewModel;
-      // Connected is derived from ConnectionVm, so its change has to be raised by hand after the
-      // swap.
-      OnPropertyChanged(nameof(Connected));
+    }
+
+    private void ShowLogin()
+    {
+      ReleaseResult();
+      ConnectionVm = loginVm;
+    }
+
+    /// <summary>
+    /// Shows a pending view and keeps following resultVm, since Pending is only an interim state.
+    /// </summary>
+    private void ShowPending()
+    {
+      IConnectionStateViewModel pendingVm =
+          new ConnectionPendingViewModel(new Name(JiraIntegrationResources.JiraName));
+      // Any state the pending view raises is ignored; the outcome is reported by the view model
+      // that started the operation.
+      pendingVm.ConnectionStateChanged += IgnoreConnectionStateChange;
+      ConnectionVm = pendingVm;
+    }
+
+    /// <summary>
+    /// Shows a connected or failed view model and follows it in place of the previous one.
+    /// </summary>
+    private void ShowResult(IConnectionStateViewModel newResultVm)
+    {
+      ReleaseResult();
+      resultVm = newResultVm;
+      resultVm.ConnectionStateChanged += HandleConnectionStateChanged;
+      ConnectionVm = resultVm;
+    }
+
+    private static void IgnoreConnectionStateChange(object sender, ConnectionStateChangedEventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Stops following resultVm, so that a late report from it can no longer move the page.
+    /// </summary>
+    private void ReleaseResult()
+    {
+      if (resultVm == null)
+        return;
+
+      // The empty handler is attached first, so the event never lacks a subscriber.
+      resultVm.ConnectionStateChanged += IgnoreConnectionStateChange;
+      resultVm.ConnectionStateChanged -= HandleConnectionStateChanged;
+      resultVm = null;
     }
   }
 }
